The replica factory window has three refresh hooks, OnRefreshStarted, OnRefresh and OnRefreshFinished, but nothing ever calls them. Code that changes what the factory display should show has no way to ask the window to redraw. Overriding OnRefresh in a subclass therefore does nothing.

I want a public way to request a refresh of this window. It should run the hooks straight away when the window is open and settled. A request made while the window is closed, opening or closing should be held and carried out once, after the next open finishes. The caller should be told whether the refresh ran immediately. It should also be possible to drop a held request.

The controller keeps a `graph` reference to the window's FRennoRixPrefab, which Initialisation sets after the base setup. It opens through Execution, which calls `ouvrir(false)` only when `etat == (uint)FCState.closed`. It also overrides the open and close lifecycle hooks OnOpenStarted, OnOpenFinished, OnCloseStarted and OnCloseFinished, and all four bodies are empty. Below them sit three new virtual methods, OnRefreshStarted, OnRefreshFinished and OnRefresh, also empty. Their own comment says subclasses can override them but nothing calls them. So this window has a redraw extension point with no trigger behind it.

The gap is specific to this window. `graph` exists so later steps can reach the factory display, and the refresh hooks exist so a subclass can redraw it. Between the two sits no entry point that says "the data changed, update the display". Any caller wanting that today would have to call OnRefresh itself. It would then skip OnRefreshStarted and OnRefreshFinished, and it would fire even when the window is closed or still animating open.

I want one public method, Refresh, that runs the hooks in a fixed order: OnRefreshStarted, then OnRefresh, then OnRefreshFinished. It should only do so when the window is actually open and settled. Whether the window is closed can be read the same way Execution reads it, by comparing `etat` with `(uint)FCState.closed`. That comparison alone does not tell me whether an open or close is still in progress. The lifecycle hooks this class already overrides are the natural place to learn that. OnOpenStarted and OnOpenFinished bracket an open, and OnCloseStarted and OnCloseFinished bracket a close. The base class probably calls them around its animations, since that is why they are abstract or virtual there. I will keep two private flags, `opening` and `closing`, and set and clear them in those four hooks.

One alternative the code suggests is reusing the pattern of Execution: refuse and show an MSG notice when the state is wrong. For a redraw request that is the wrong answer. The caller is usually some data source that does not care whether the window is visible right now. It only wants the display to be correct the next time the user sees it. Dropping the request with a red or blue message would leave the display stale after the next open. So a request that arrives at the wrong time is remembered in a `refreshPending` flag instead. OnOpenFinished clears `opening`, checks the flag, clears it and runs the hooks. Several requests while closed collapse into a single refresh, which is what a redraw wants.

Another option is to defer through the base class, for example by hooking into ouvrir. I would rather not touch ouvrir or fermer. Their behaviour is shared with every other window, and the existing close and reopen handlers call them directly with particular bool arguments. Keeping all the state in this class and in the hooks it already overrides means nothing outside it changes.

Refresh returns a bool: true when the hooks ran during the call, false when the request was held or ignored. That lets a caller that needs the display updated synchronously find out that it was not. A read-only RefreshPending property exposes the held state. CancelRefresh drops a held request and reports whether one was there, for a caller that knows the data it asked for has been superseded. The flag itself stays private, so only this class and those two members change it.

Re-entrancy needs one guard. An OnRefresh override may well end up calling Refresh again, directly or through whatever data update it triggers. Running the hooks inside themselves would nest OnRefreshStarted inside an unfinished pass. Re-queuing would loop forever if the hook always does it. So a private `refreshing` flag is set for the duration of the pass, and a call made while it is set returns false and does nothing. The pass is wrapped in try/finally so that an exception thrown by a hook cannot leave `refreshing` stuck at true and silently swallow every later request. The exception itself still reaches the caller unchanged.

The flags need care when opens and closes interrupt each other. If a close starts while an open is still running, OnOpenFinished may never come. OnCloseStarted therefore clears `opening` as it sets `closing`, and OnCloseFinished clears both. The mirror case also holds: OnOpenStarted clears `closing` before setting `opening`, because a close that an open interrupts may never reach OnCloseFinished. A held refresh survives a close. It was asked for because the display should reflect new data, and that is still true at the next open.

Take an example under the present lines. The window is closed, and a subclass overrides OnRefresh to rebuild its list from the factory data. Nothing in the class calls OnRefresh, so the override never runs, and the list shows whatever it held when the window was built. Under the new lines, calling Refresh twice while `etat` equals `(uint)FCState.closed` returns false both times and leaves RefreshPending true. When Execution later opens the window, OnOpenStarted sets `opening`, which keeps any further request held. OnOpenFinished then clears it and runs OnRefreshStarted, OnRefresh and OnRefreshFinished once. RefreshPending is false afterwards.

A second example: the window is open and idle, so `etat` is not closed and both `opening` and `closing` are false. Refresh runs the three hooks immediately and returns true. If the OnRefresh override calls Refresh during that pass, the inner call sees `refreshing` set and returns false without touching RefreshPending. The outer pass finishes normally, and the next outside call works again because the finally block reset the flag.

Nothing that exists today changes behaviour. Execution, Initialisation and the constructor are untouched. The program's static `rennoRix` instance, created with the name "rennoRix" and the LYOKOCONNECTneed flag set, keeps being built the same way. The four lifecycle overrides used to do nothing, and now they only flip private flags and, in OnOpenFinished, may run a held refresh. A subclass that overrides those lifecycle hooks without calling base would lose the tracking. That is worth a line in their comments, and it probably does not happen yet since the base bodies were empty. The comment on the refresh hooks, which says nothing calls them, becomes false. It has to say who calls them and in which order. The class summary should also mention the new responsibility.

`graph` may still be null during a refresh, either if the prefab lacks the component or if Initialisation has not run. I leave handling that to the overriding hooks rather than deciding it here, because the refresh machinery itself never reads `graph`. A deferred refresh runs at OnOpenFinished. Initialisation probably runs earlier on the open path, so `graph` should be set by then in the normal case, though that ordering still has to be checked in the base class.

Tests should pin down the following. A call while closed returns false and sets RefreshPending. Repeated calls while closed produce exactly one pass at OnOpenFinished. A call between OnOpenStarted and OnOpenFinished is held. A call between OnCloseStarted and OnCloseFinished is held and survives into the next open. A call while open and idle returns true and invokes the hooks in the order started, refresh, finished. A nested call from OnRefresh returns false without a second pass. An exception thrown from OnRefresh propagates but does not block the next Refresh. CancelRefresh returns true and clears a held request, so the following OnOpenFinished runs no hooks.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Controller for the replica factory window. It keeps a reference to the window's
-/// FRennoRixPrefab so later steps can reach the factory display.
+/// FRennoRixPrefab so later steps can reach the factory display, and lets callers ask
+/// for that display to be refreshed. A refresh asked for while the window is closed,
+/// opening or closing is held back and runs once the next open has finished.
 /// </summary>
 public class ActionsRennoRix : ActionsF
 {
@@ -13,16 +15,64 @@
 	/// </summary>
 	public FRennoRixPrefab graph;
 
+	/// <summary>
+	/// True while a refresh is waiting for the window to finish its next open.
+	/// </summary>
+	public bool RefreshPending
+	{
+		get { return refreshPending; }
+	}
+
+	private bool refreshPending;
+
+	/// <summary>
+	/// Set between OnOpenStarted and OnOpenFinished.
+	/// </summary>
+	private bool opening;
+
+	/// <summary>
+	/// Set between OnCloseStarted and OnCloseFinished.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// Set while the refresh hooks run, so a hook that asks for another refresh does not
+	/// start one inside the current pass.
+	/// </summary>
+	private bool refreshing;
+
+	/// <summary>
+	/// A refresh asked for from here on waits for the next open. Subclasses that override
+	/// this should call base so the window state stays tracked.
+	/// </summary>
 	public override void OnCloseStarted()
 	{
-	}
-
+		opening = false;
+		closing = true;
+	}
+
+	/// <summary>
+	/// Also clears the opening flag, in case an open was cut short by this close and never
+	/// reached OnOpenFinished. A waiting refresh is kept for the next open.
+	/// </summary>
 	public override void OnCloseFinished()
 	{
-	}
-
+		opening = false;
+		closing = false;
+	}
+
+	/// <summary>
+	/// Runs a refresh that was asked for while the window was closed, opening or closing.
+	/// Subclasses that override this should call base.
+	/// </summary>
 	public override void OnOpenFinished()
 	{
+		opening = false;
+		if (refreshPending)
+		{
+			refreshPending = false;
+			RunRefresh();
+		}
 	}
 
 	/// <summary>
@@ -478,8 +528,14 @@
 	}
 #endif
 
+	/// <summary>
+	/// Marks the window as opening. A close that was still running is over once an open starts.
+	/// Subclasses that override this should call base.
+	/// </summary>
 	public override void OnOpenStarted()
 	{
+		closing = false;
+		opening = true;
 	}
 
 #if DECOY
@@ -573,8 +629,61 @@
 #endif
 
 	/// <summary>
-	/// The three refresh hooks are new virtual methods with empty bodies. Subclasses can override
-	/// them, but nothing shown calls them.
+	/// Asks for the factory display to be refreshed. When the window is open and idle the
+	/// refresh hooks run at once and true is returned. While the window is closed, opening or
+	/// closing, the refresh is held and runs when the next open finishes; several such calls
+	/// give one refresh. A call made from inside a refresh hook is ignored. Both of these
+	/// cases return false.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (refreshing)
+		{
+			return false;
+		}
+		if (etat == (uint)FCState.closed || opening || closing)
+		{
+			refreshPending = true;
+			return false;
+		}
+		refreshPending = false;
+		RunRefresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a refresh that is waiting for the next open. Returns true if one was waiting.
+	/// </summary>
+	public bool CancelRefresh()
+	{
+		bool wasPending = refreshPending;
+		refreshPending = false;
+		return wasPending;
+	}
+
+	/// <summary>
+	/// Runs the three refresh hooks in order. The refreshing flag is cleared even if a hook
+	/// throws, and the exception still reaches the caller.
+	/// </summary>
+	private void RunRefresh()
+	{
+		refreshing = true;
+		try
+		{
+			OnRefreshStarted();
+			OnRefresh();
+			OnRefreshFinished();
+		}
+		finally
+		{
+			refreshing = false;
+		}
+	}
+
+	/// <summary>
+	/// The three refresh hooks are new virtual methods with empty bodies. Subclasses override
+	/// them to redraw the factory display that graph points to. Refresh and OnOpenFinished
+	/// call them in the order OnRefreshStarted, OnRefresh, OnRefreshFinished.
 	/// </summary>
 	public virtual void OnRefreshStarted()
 	{
